The cancellation-of-registration confirmation sheet gives no hint when an entry looks wrong. A certificate without a number, the same certificate listed twice, another document with no kind or without a positive whole quantity, or a missing handler or application date is shown like any other entry and sent as soon as the user presses submit. Such entries should stand out in yellow on the sheet, and pressing submit should name them and ask whether to go on. Declining sends nothing and leaves the form open. Applications without such entries must submit exactly as they do today, with no extra question.

This form is the last stop before an application to cancel a tax registration goes out. Data_Loading copies the three lists into the sheet, and button1_Click starts at once to build a PackData_ZXDJ from those same lists. Between the two, nothing looks at whether the entries make sense. A blank value is simply written as blank text, and the user has to notice the gap alone.

Take an application with two certificates that share the same swzjzlDm, the first with swzjhm "123" and the second with "123" again. Today both land in rows 11 and 12, each gets the quantity "1", and both go into the packet without a word. The same happens to another document whose sjqtswzlsl is "0" or empty: column 4 shows it, and pressing the button goes on to pack it.

I want the form to point at these entries while the user is still looking at the sheet, and to ask once before anything is packed. A question suits this better than a refusal. I cannot establish from this code that a certificate must always carry a number, or that the receiving side rejects a repeated one. A hard block built on a guess could stop a valid application, while a question that defaults to No catches slips and still lets a deliberate choice through.

The checks belong where the sheet is filled, because that is where the row and column of each value are known. Recomputing positions in the click handler would mean finding the other-document section a second time. So Data_Loading records each finding in lst_problems and colours the cell in the same step, and the click handler only has to read the list. This fits how the form is used: the one caller I know of sets all three lists in the object initializer, so they are complete before the form is shown.

There is a trap in the colouring. Each further item goes through Add_Lin, which makes room by copying a section's row together with its styles. If I coloured a cell inside the filling loop, the colour would travel into the next item's row, since only input text is blanked there. With two documents of quantity "0" and "2", the second would turn yellow although nothing is wrong with it. The checks therefore run in their own loops, after all rows of the section exist.

Running the certificate check before the other documents are filled is safe. The certificate rows start at 11 and lie above that section, so rows inserted for other documents come in below them. Handler and date sit in the last row, whose index depends on every insertion, so they are checked at the very end of Data_Loading, right after sheetView.RowCount - 1 has been used to write them.

For certificates I look at two things. A number that is null, empty or only spaces is reported as blank in column 2. Otherwise the number is compared, trimmed, with those of the earlier certificates of the same swzjzlDm, and the first match is named by its position in the list. Two blank numbers are reported as blank and not as duplicates of each other, because the missing number is the real finding. The quantity of a certificate needs no check, as the form always writes "1" there.

For other documents, a blank sjtaswzlzl marks column 0, and a sjqtswzlsl that int.TryParse cannot read, or that is not above zero, marks column 4. So "2" passes, while "0", "-1", "1.5" and an empty string are all reported. A value with a unit behind the digits is reported as well. That may be a little strict, but the result is only a question. One document can produce two findings, one per cell, which is right because both cells need attention.

I leave the other facts of the first lst_zxdj_jbxx item alone. Several of them probably apply only to some kinds of cancellation, and a warning on every blank among them would soon teach users to click it away. Handler and application date are different: an application plainly needs someone who files it and a day on which it is filed.

With the example of the repeated "123", the new lines leave row 11 as it is, colour column 2 of row 12 yellow and record that the second certificate repeats row 1. Pressing submit then shows that line and asks whether to submit anyway. On No, button1_Click returns before packData is created, so nothing is compressed or sent and the form stays open. On Yes, it continues into the existing code with the same lists as before.

An application with nothing to report leaves lst_problems empty. Confirm_Problems then returns true without showing anything, and the click proceeds as it does now. The lists themselves are never changed by any check: trimming happens only on the values being compared, so the packet carries what the caller supplied, spaces included.

A long list of documents could make the message box taller than the screen, so the question names at most ten findings and, when there are more, adds a line with the total. Every finding is still coloured on the sheet, so nothing is hidden by that limit. I clear lst_problems at the start of Data_Loading, so that a second filling cannot report the same entry twice.

The question uses MessageBox.Show directly, because it needs a Yes or No answer and a default button. The warning names cells by section and by position within the list rather than by sheet row, since the first certificate being row 11 of the sheet means little to the user. For certificates it also gives the same type text that column 0 shows.

Tests should pin down a clean application that raises no question, the duplicate "123" case with and without surrounding spaces, two blank numbers reported as blank, and quantities "0", empty and "2". One case should put a faulty document before a sound one and assert that only the first is yellow, because that is where a careless later change would go wrong. Another should answer No and confirm that no request goes out. Whether the form that collects the data already rejects some of these entries still has to be checked; if it does, the question will just appear less often.

@@ -5,10 +5,14 @@
  * copies the lists into cells, using Add_Lin to add one row per extra item in the certificate and
  * other-document sections. The submit button sends the same lists, not the cell text, in a
  * compressed packet once a first upload request succeeds, then hands them to a summary form.
+ * Entries that look incomplete or repeated are coloured while loading, and the submit button
+ * names them and asks before anything is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Pelbevio.eTax.TaxManagement.ClassLib;
@@ -33,6 +37,15 @@
         /// </summary>
         public List<CancelRegBasicInfo> lst_zxdj_jbxx;
 
+        /// <summary>
+        /// Most findings named in the question before submitting; the sheet colours all of them.
+        /// </summary>
+        private const int MaxShownProblems = 10;
+        /// <summary>
+        /// Findings of the last Data_Loading, one line of text for each coloured cell.
+        /// </summary>
+        private List<string> lst_problems = new List<string>();
+
         public frmSX_ZXDJ_MX()
         {
             InitializeComponent();
@@ -134,6 +147,12 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Declining leaves the form open with nothing packed or sent.
+            if (!Confirm_Problems())
+            {
+                return;
+            }
+
             // The packet is built from the lists the caller passed in; nothing is read back from
             // the sheet.
             PackData_ZXDJ packData = new PackData_ZXDJ();
@@ -234,10 +253,12 @@
         /// <summary>
         /// Fills the loaded sheet from the lists. Item 0 of each repeating list uses the template's
         /// existing input row; each further item first calls Add_Lin, so item i lands i rows below
-        /// the first.
+        /// the first. Each section is checked once all its rows are in place, and the findings are
+        /// kept for the question asked before submitting.
         /// </summary>
         private void Data_Loading()
         {
+            lst_problems.Clear();
 
             FarPoint.Win.Spread.SheetView sheetView = fpSpread1.ActiveSheet;
 
@@ -256,6 +277,7 @@
                     fpSpread1.ActiveSheet.Cells[i + 11, 4].Text = "1";
 
                 }
+                Check_Certificates(11);
             }
 
             if (lst_zxdj_qtzj != null)
@@ -281,6 +303,7 @@
                     fpSpread1.ActiveSheet.Cells[i + j, 0].Text = lst_zxdj_qtzj[i].sjtaswzlzl;
                     fpSpread1.ActiveSheet.Cells[i + j, 4].Text = lst_zxdj_qtzj[i].sjqtswzlsl;
                 }
+                Check_OtherDocuments(j);
             }
 
             // These rows lie above both repeating sections, so their indices never shift.
@@ -302,6 +325,105 @@
             fpSpread1.ActiveSheet.Cells[sheetView.RowCount - 1, 1].Text = lst_zxdj_jbxx[0].jbr;
             fpSpread1.ActiveSheet.Cells[sheetView.RowCount - 1, 4].Text = lst_zxdj_jbxx[0].sqrq;
 
+            if (Is_Blank(lst_zxdj_jbxx[0].jbr))
+            {
+                Add_Problem(sheetView.RowCount - 1, 1, "经办人为空");
+            }
+            if (Is_Blank(lst_zxdj_jbxx[0].sqrq))
+            {
+                Add_Problem(sheetView.RowCount - 1, 4, "申请日期为空");
+            }
+        }
+
+        /// <summary>
+        /// Reports certificates without a number and certificates that repeat an earlier one.
+        /// Must run after the filling loop: Add_Lin copies a row with its styles, so a colour set
+        /// inside the loop would spread to the next item.
+        /// </summary>
+        private void Check_Certificates(int firstRow)
+        {
+            for (int i = 0; i <= lst_zxdj_zjzl.Count - 1; i++)
+            {
+                string name = string.Format("税务证件第{0}行（{1}）", i + 1, TS_SX_CodeToText.TS_DM_TYDJ_SWDJZL(lst_zxdj_zjzl[i].swzjzlDm));
+
+                if (Is_Blank(lst_zxdj_zjzl[i].swzjhm))
+                {
+                    Add_Problem(firstRow + i, 2, name + "：证件号码为空");
+                    continue;
+                }
+
+                for (int k = 0; k < i; k++)
+                {
+                    if (lst_zxdj_zjzl[k].swzjzlDm == lst_zxdj_zjzl[i].swzjzlDm
+                        && !Is_Blank(lst_zxdj_zjzl[k].swzjhm)
+                        && lst_zxdj_zjzl[k].swzjhm.Trim() == lst_zxdj_zjzl[i].swzjhm.Trim())
+                    {
+                        Add_Problem(firstRow + i, 2, name + string.Format("：与第{0}行重复", k + 1));
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports other documents without a kind or without a positive whole quantity. Runs after
+        /// the filling loop for the same reason as Check_Certificates.
+        /// </summary>
+        private void Check_OtherDocuments(int firstRow)
+        {
+            for (int i = 0; i <= lst_zxdj_qtzj.Count - 1; i++)
+            {
+                string name = string.Format("其他税务资料第{0}行", i + 1);
+
+                if (Is_Blank(lst_zxdj_qtzj[i].sjtaswzlzl))
+                {
+                    Add_Problem(firstRow + i, 0, name + "：资料种类为空");
+                }
+
+                int count;
+                if (!int.TryParse(lst_zxdj_qtzj[i].sjqtswzlsl, out count) || count <= 0)
+                {
+                    Add_Problem(firstRow + i, 4, name + "：数量不是正整数");
+                }
+            }
+        }
+
+        private void Add_Problem(int row, int column, string problem)
+        {
+            fpSpread1.ActiveSheet.Cells[row, column].BackColor = Color.Yellow;
+            lst_problems.Add(problem);
+        }
+
+        private static bool Is_Blank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to report or the user chooses to submit anyway.
+        /// </summary>
+        private bool Confirm_Problems()
+        {
+            if (lst_problems.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("以下内容可能有误，已在表中用黄色标出：");
+            for (int i = 0; i < lst_problems.Count && i < MaxShownProblems; i++)
+            {
+                sb.AppendLine(lst_problems[i]);
+            }
+            if (lst_problems.Count > MaxShownProblems)
+            {
+                sb.AppendLine(string.Format("……共{0}处", lst_problems.Count));
+            }
+            sb.AppendLine();
+            sb.Append("是否仍要提交？");
+
+            return MessageBox.Show(this, sb.ToString(), "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
     }
